Every assignment to the hand data filter view model rebuilds the filter and reports it, even when the value is the one already there. A caller that changes several criteria together makes listeners process each half-finished filter, and no single step returns the criteria to their defaults.

Assigning an unchanged plain value should be silent, PropertyChanged included. Callers should be able to group edits so listeners hear once, with the final filter, or not at all if nothing changed. They should also be able to reset the game, hand or table criteria, or everything, with at most one report. Loading a model stays silent.

The view model listens to its own PropertyChanged, and a property change ends in OnRangeChanged, which calls GetModel and passes the result to FilterChanged and then to the observer. The only thing that holds this back is isDoingBatchChanges, and that flag belongs to SetModel. So there are two modes today: completely silent while loading, or one full report for every raised property.

The setters make this noisier than it has to be. The Room setter stores the value and raises PropertyChanged without looking at what was there, and its own comment says that reassigning the same room still rebuilds and reports the filter. IsZoom, IsCap, the three limit switches, WentToShowdown, DistanceToFish, WonHand and the flop position switches are written the same way. The parent report filter view model passes itself as the observer, so each needless report goes up to it, and probably on to whatever refreshes the report.

The second problem is edits that belong together. Say IsNoLimit is true, IsLimit and IsPotLimit are false, and a caller wants limit games only. It sets IsNoLimit to false, IsPotLimit to false and IsLimit to true. Under the present lines listeners get three filters: one with all three switches off, the same one again because IsPotLimit was already false, and finally the wanted one. Only the last describes something the caller asked for.

With the new lines the same three assignments outside a group give two reports, because the IsPotLimit assignment finds false equal to false and returns early. Inside RunAsSingleChange they give one report, built after the last assignment, with IsLimit true and the other two false. If the caller groups three assignments that all match what is stored, nothing goes out, since no property is raised and hasUnreportedChanges stays false.

The obvious shortcut is to let callers use isDoingBatchChanges itself. I decide against it because that flag throws changes away, which is right for loading and wrong for editing. A group has to remember that something happened and tell listeners at the end. I therefore keep the loading flag with its present meaning and add a depth counter and a pending mark beside it. OnRangeChanged checks the loading flag first, so loading stays silent even when a group is open.

A counter rather than a second bool lets groups nest. The full reset is the first user of that: it opens a group and calls the three partial resets, each of which opens its own. With a bool, the first inner group to finish would end the outer one and send a half-reset filter. With the counter only the outermost call reports, and it clears the pending mark before reporting, so a listener that edits the filter in response starts from a clean state.

I want the group to close in a finally block. If the caller's delegate throws after two assignments, those two values are already stored and the bindings have already been told. Leaving the counter raised would mute the view model for good, and skipping the report would leave listeners with a filter that no longer matches the properties. So the group closes, the change made so far is reported, and the exception carries on to the caller. The one cost is that a listener which throws during that report hides the first exception; I accept that.

PropertyChanged itself is not delayed inside a group. Bound controls should follow each assignment as it happens, and only the rebuilt filter is costly and misleading when half done. This also means the group needs no list of changed names, because every raised property already reaches OnRangeChanged through the existing handler.

For the equality check I limit myself to plain values: the bools, the nullable bool, the nullable int and the nullable room. The properties that hold child view models keep raising every time. The loading code says the action filter, positions and preflop children are not handed this instance as an observer, so an edit inside one of them does not come back through OnRangeChanged by that route. Assigning the same child again may well be how a dialog announces its result, and an equality check would swallow it. EqualityComparer handles the nullable types without special cases, so null against null counts as unchanged and null against false as a change.

The resets need the same assignments that SetModel makes, only from ReportHandDataFilter.Default. Copying them would give two lists to maintain, so I split the loading body into four methods and call them from SetModel in the present sequence: limit types, hand criteria, table criteria, then room, zoom and cap. The cuts fall between runs of lines that already stand together, so the loading sequence is unchanged. The game reset uses the first and last of these methods, and the hand and table resets use one each.

Calling SetModel with the default filter would look shorter, but it is silent by design, so the observer would go on working with the old criteria. A reset is an edit made by the user and must be reported. Running the load methods inside a group gives exactly that, including any calls the new range view models make while they are being built, since those just set the pending mark again.

The resets differ slightly in when they speak. The game reset touches only plain values, so on a filter whose game criteria already match the defaults it reports nothing. The hand and table resets always build new child view models, and assigning those always raises, so they report once even when the contents come out the same, and so does the full reset. I prefer that to comparing the contents of children, which would need knowledge of their equality that does not belong here. One thing still to be checked is whether Default hands out a fresh filter each time; if it is shared, the children must not write into the arrays or position data they receive.

Range view models replaced by a reset still hold this instance as their observer, as they already do when a second model is loaded. If a stale one fires later, the result is an extra report of the current filter, not a wrong one. For the equality check, the visible difference is that a subscriber to PropertyChanged no longer hears about an assignment that changes nothing. That also applies while loading: a second model with the same room raises nothing for Room, and a binding that already shows that room loses nothing by it.

A test should count calls on both FilterChanged and the observer. Assigning the current Room gives zero and a different one gives one. Three differing switches in a group give one, with the final values and the same instance for both listeners. A nested group gives one in total, an empty group none, and a throwing group one for what it managed to change, after which an ordinary edit reports again. The full reset gives exactly one, SetModel still gives none, and reassigning the same PreflopRange child still gives one.

@@ -1,10 +1,12 @@
 /*
  * Edits a ReportHandDataFilter through bindable properties and tells listeners each time the
  * edited filter changes. SetModel copies a filter into the properties and child view models with
- * notifications held back, and GetModel writes them back into a given filter. Every setter raises
- * PropertyChanged, which the class handles itself. Every range child built in SetModel reports
- * back through OnRangeChanged. Both paths rebuild the filter and hand it to the FilterChanged
- * event, then to the observer, and the isDoingBatchChanges flag keeps loading silent.
+ * notifications held back, and GetModel writes them back into a given filter. A setter that changes
+ * something raises PropertyChanged, which the class handles itself. Every range child built here
+ * reports back through OnRangeChanged. Both paths rebuild the filter and hand it to the
+ * FilterChanged event, then to the observer, and the isDoingBatchChanges flag keeps loading silent.
+ * RunAsSingleChange groups several edits into one report, and the Reset methods use it to put the
+ * criteria back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,13 @@
 namespace ZenreVex.DataView
 {
 	/// <summary>
-	/// Implements IRangeChangedObserver so the RangeViewModel children created in SetModel, each
+	/// Implements IRangeChangedObserver so the RangeViewModel children created on loading, each
 	/// given this instance, can report their edits back here.
 	/// </summary>
 	public class ReportHandDataFilterViewModel : ViewModelBase<ReportHandDataFilter>, IRangeChangedObserver
 	{
 		/// <summary>
-		/// May be null; OnRangeChanged calls it through the null-conditional operator.
+		/// May be null; ReportFilter calls it through the null-conditional operator.
 		/// </summary>
 		private readonly IReportHandDataFilterChangedObserver observer;
 		/// <summary>
@@ -35,6 +37,16 @@
 		/// OnObservedPropertyChanged return without notifying anyone.
 		/// </summary>
 		private bool isDoingBatchChanges;
+		/// <summary>
+		/// Number of RunAsSingleChange calls in progress. Groups may nest, and only the end of the
+		/// outermost one reports.
+		/// </summary>
+		private int openChangeGroups;
+		/// <summary>
+		/// Set when something changes inside an open group, so that its end knows whether there is
+		/// anything to report.
+		/// </summary>
+		private bool hasUnreportedChanges;
 		private List<Rooms?> availableRooms;
 		private Rooms? room;
 		private RangeViewModel fishCount;
@@ -73,21 +85,41 @@
 			: base(model, setModel, parent)
 		{
 			this.observer = observer;
-			// Handling its own PropertyChanged turns every property assignment into a
-			// filter-change notification, unless a batch is in progress.
+			// Handling its own PropertyChanged turns every property change into a filter-change
+			// notification, unless a model is being loaded. An open group delays it to its end.
 			PropertyChanged += OnObservedPropertyChanged;
 		}
 
 		public override void	SetModel(ReportHandDataFilter model)
 		{
-			// Every assignment below raises PropertyChanged, and the new range view models may
-			// report to OnRangeChanged. The flag keeps all of that from reaching listeners until
-			// the whole filter is loaded.
+			// The assignments in the Load methods raise PropertyChanged, and the new range view
+			// models may report to OnRangeChanged. The flag keeps all of that from reaching
+			// listeners until the whole filter is loaded.
 			isDoingBatchChanges	=	true;
 
+			LoadLimitTypes(model);
+			LoadHandCriteria(model);
+			LoadTableCriteria(model);
+			LoadRoomCriteria(model);
+
+			// Cleared only after every property is set, so edits made after loading notify
+			// listeners again.
+			isDoingBatchChanges	=	false;
+		}
+
+		private void			LoadLimitTypes(ReportHandDataFilter model)
+		{
 			IsLimit				=	model.IsLimit;
 			IsPotLimit			=	model.IsPotLimit;
 			IsNoLimit			=	model.IsNoLimit;
+		}
+
+		/// <summary>
+		/// Loads what describes the course of a hand: showdown, preflop range, actions and
+		/// positions.
+		/// </summary>
+		private void			LoadHandCriteria(ReportHandDataFilter model)
+		{
 			WentToShowdown		=	model.WentToShowdown;
 			WonHand				=	model.WonHand;
 			// A missing range becomes an all-false array of 169 entries. GetModel turns an
@@ -96,13 +128,20 @@
 			SomeonePostedBlindsOutOfQueue = model.SomeonePostedBlindsOutOfQueue;
 			// Unlike the ranges below, the action filter, positions and preflop children are not
 			// handed this instance as an observer. Assigning them goes through setters whose
-			// notifications the batch flag suppresses.
+			// notifications the batch flag suppresses on loading and a group gathers on a reset.
 			ActionFilter		=	new ReportHandDataActionFilterViewModel(model.ActionFilter, true, null);
 			Positions			=	new PositionsDialogViewModel(model.PlayerPositions);
 			PositionsOfFirstRaiser =	new PositionsDialogViewModel(model.PositionsOfFirstRaiser);
 			IsInPositionFlop	=	model.IsInPositionFlop;
 			IsOutOfPositionFlop	=	model.IsOutOfPositionFlop;
-
+		}
+
+		/// <summary>
+		/// Loads the ranges and the distance to the fish. The range view models are always built
+		/// anew, so calling this outside SetModel always counts as a change.
+		/// </summary>
+		private void			LoadTableCriteria(ReportHandDataFilter model)
+		{
 			var defaultModel	=	ReportHandDataFilter.Default;
 
 			// Each range gets this instance as its observer. Four of them turn
@@ -120,13 +159,60 @@
 			// GetModel.
 			FishVpip					=	new RangeViewModel(model.MaxFishVpip, this) {IsRightInfinityPossible = false};
 			CurrentSessionLengthMinutes	=	new RangeViewModel(model.CurrentSessionLengthMinutes, this);
+		}
+
+		private void			LoadRoomCriteria(ReportHandDataFilter model)
+		{
 			Room						=	model.Room;
 			IsZoom						=	model.IsZoom;
 			IsCap						=	model.IsCap;
-
-			// Cleared only after every property is set, so edits made after loading notify
-			// listeners again.
-			isDoingBatchChanges	=	false;
+		}
+
+		/// <summary>
+		/// Puts every criterion back to ReportHandDataFilter.Default. Unlike SetModel this is an
+		/// edit, so listeners receive the resulting filter, once.
+		/// </summary>
+		public void				ResetToDefault()
+		{
+			RunAsSingleChange(() =>
+			{
+				ResetGameCriteria();
+				ResetHandCriteria();
+				ResetTableCriteria();
+			});
+		}
+
+		/// <summary>
+		/// Resets the limit types, room, zoom and cap. Reports nothing if they all have their
+		/// default values already.
+		/// </summary>
+		public void				ResetGameCriteria()
+		{
+			RunAsSingleChange(() =>
+			{
+				var defaultModel	=	ReportHandDataFilter.Default;
+
+				LoadLimitTypes(defaultModel);
+				LoadRoomCriteria(defaultModel);
+			});
+		}
+
+		/// <summary>
+		/// Resets what LoadHandCriteria loads. Its child view models are replaced, so this always
+		/// reports once.
+		/// </summary>
+		public void				ResetHandCriteria()
+		{
+			RunAsSingleChange(() => LoadHandCriteria(ReportHandDataFilter.Default));
+		}
+
+		/// <summary>
+		/// Resets what LoadTableCriteria loads. Its range view models are replaced, so this always
+		/// reports once.
+		/// </summary>
+		public void				ResetTableCriteria()
+		{
+			RunAsSingleChange(() => LoadTableCriteria(ReportHandDataFilter.Default));
 		}
 
 		/// <summary>
@@ -188,14 +274,10 @@
 		public Rooms?			Room
 		{
 			get{return room;}
-			// Like every setter here, this raises PropertyChanged even when the value is
-			// unchanged. Outside a batch, reassigning the same room still rebuilds and reports the
-			// filter.
-			set
-			{
-				room	=	value;
-				RaisePropertyChanged("Room");
-			}
+			// Like every setter of a plain value here, this does nothing when the value is
+			// unchanged. The setters of child view models always raise PropertyChanged, because a
+			// child may have been edited inside since it was assigned.
+			set{SetCriterion(ref room, value, "Room");}
 		}
 
 		public RangeViewModel	FishCount
@@ -221,51 +303,31 @@
 		public bool				IsZoom
 		{
 			get{return isZoom;}
-			set
-			{
-				isZoom	=	value;
-				RaisePropertyChanged("IsZoom");
-			}
+			set{SetCriterion(ref isZoom, value, "IsZoom");}
 		}
 
 		public bool				IsCap
 		{
 			get{return isCap;}
-			set
-			{
-				isCap	=	value;
-				RaisePropertyChanged("IsCap");
-			}
+			set{SetCriterion(ref isCap, value, "IsCap");}
 		}
 
 		public bool				IsLimit
 		{
 			get{return isLimit;}
-			set
-			{
-				isLimit	=	value;
-				RaisePropertyChanged("IsLimit");
-			}
+			set{SetCriterion(ref isLimit, value, "IsLimit");}
 		}
 
 		public bool				IsPotLimit
 		{
 			get { return isPotLimit; }
-			set
-			{
-				isPotLimit	=	value;
-				RaisePropertyChanged("IsPotLimit");
-			}
+			set { SetCriterion(ref isPotLimit, value, "IsPotLimit"); }
 		}
 
 		public bool				IsNoLimit
 		{
 			get { return isNoLimit; }
-			set
-			{
-				isNoLimit = value;
-				RaisePropertyChanged("IsNoLimit");
-			}
+			set { SetCriterion(ref isNoLimit, value, "IsNoLimit"); }
 		}
 
 		public RangeViewModel	PlayersInHand
@@ -301,21 +363,13 @@
 		public bool?			WentToShowdown
 		{
 			get{return wentToShowdown;}
-			set
-			{
-				wentToShowdown	=	value;
-				RaisePropertyChanged("WentToShowdown");
-			}
+			set{SetCriterion(ref wentToShowdown, value, "WentToShowdown");}
 		}
 
 		public int?				DistanceToFish
 		{
 			get{return distanceToFish;}
-			set
-			{
-				distanceToFish	=	value;
-				RaisePropertyChanged("DistanceToFish");
-			}
+			set{SetCriterion(ref distanceToFish, value, "DistanceToFish");}
 		}
 
 		public RangeViewModel	FishVpip
@@ -355,21 +409,13 @@
 		public bool						WonHand
 		{
 			get{return wonHand;}
-			set
-			{
-				wonHand	=	value;
-				RaisePropertyChanged("WonHand");
-			}
+			set{SetCriterion(ref wonHand, value, "WonHand");}
 		}
 
 		public bool SomeonePostedBlindsOutOfQueue
 		{
 			get { return someonePostedBlindsOutOfQueue; }
-			set
-			{
-				someonePostedBlindsOutOfQueue = value;
-				RaisePropertyChanged("SomeonePostedBlindsOutOfQueue");
-			}
+			set { SetCriterion(ref someonePostedBlindsOutOfQueue, value, "SomeonePostedBlindsOutOfQueue"); }
 		}
 
 		public ReportHandDataActionFilterViewModel ActionFilter
@@ -405,27 +451,18 @@
 		public bool IsInPositionFlop
 		{
 			get{return isInPositionFlop;}
-			set
-			{
-				isInPositionFlop	=	value;
-				RaisePropertyChanged("IsInPositionFlop");
-			}
+			set{SetCriterion(ref isInPositionFlop, value, "IsInPositionFlop");}
 		}
 
 		public bool IsOutOfPositionFlop
 		{
 			get{return isOutOfPositionFlop;}
-			set
-			{
-				isOutOfPositionFlop	=	value;
-				RaisePropertyChanged("IsOutOfPositionFlop");
-			}
-		}
-
-		/// <summary>
-		/// Ignores its argument. Any change, whether from a range or a property, rebuilds the
-		/// complete filter through GetModel, and that one instance goes to FilterChanged first,
-		/// then to the observer if one was given.
+			set{SetCriterion(ref isOutOfPositionFlop, value, "IsOutOfPositionFlop");}
+		}
+
+		/// <summary>
+		/// Ignores its argument. Any change, whether from a range or a property, is reported at
+		/// once, unless a group is open. Then it is only noted, and the end of the group reports it.
 		/// </summary>
 		public void OnRangeChanged(Range range)
 		{
@@ -433,6 +470,60 @@
 			if (isDoingBatchChanges)
 				return;
 
+			if (openChangeGroups > 0)
+			{
+				hasUnreportedChanges	=	true;
+				return;
+			}
+
+			ReportFilter();
+		}
+
+		/// <summary>
+		/// Runs the given edits and reports the filter once after the last of them, or not at all
+		/// if they changed nothing. PropertyChanged is still raised for each edit as it happens, so
+		/// bound controls stay current. Calls may nest; the outermost one reports.
+		/// </summary>
+		public void RunAsSingleChange(Action changes)
+		{
+			openChangeGroups++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Edits made before an exception stay in the properties, so listeners have to hear
+				// of them in that case too.
+				openChangeGroups--;
+				if (openChangeGroups == 0 && hasUnreportedChanges)
+				{
+					// Cleared first, so a listener that edits the filter starts from a clean state.
+					hasUnreportedChanges	=	false;
+					ReportFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a plain value and raises PropertyChanged, but only if the value differs from the
+		/// current one.
+		/// </summary>
+		private void SetCriterion<T>(ref T current, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return;
+
+			current	=	value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Rebuilds the complete filter through GetModel. That one instance goes to FilterChanged
+		/// first, then to the observer if one was given.
+		/// </summary>
+		private void ReportFilter()
+		{
 			var model = GetModel();
 
 			FilterChanged?.Invoke(model);
